The gift list row is slow and loose about what it shows. After a tab switch the countdown can show old text for up to half a second, and the buttons react just as late when a cooldown ends or a click starts one. Cooldowns of a day or more lose their days. Binding a row again stacks another refresh loop, keeps listening to the previous friend and can show that friend's late picture.

Make each row follow only its current friend, refresh promptly, and count hours past 24. A tab chosen before a friend is bound should apply once one is.

The row's display is driven by a coroutine, DisplayTimers, which calls updateGiftTime and updateRequestTime and then waits half a second. Between tab changes, everything the player sees about cooldowns depends on that beat. The friend object already offers onGiftTimerElapsed and onRequestTimerElapsed, and Setup subscribes to both, but the two handlers are empty, so the signals arrive and nothing happens.

The most visible effect is on a tab change. onTabChanged records the tab and calls changeToRequestTab or changeToGiftTab, which presumably only swap buttons and countdown objects. The countdown text itself is assigned in updateGiftTime and updateRequestTime, and only when the text object is already active in the hierarchy. So a countdown that has just become visible keeps whatever string it last held until the next pass, which can be almost half a second away.

The loop count is wrong too. OnEnable starts DisplayTimers, and Setup starts it again without stopping the first. An active row that is bound once has two loops running; bound twice without being deactivated, it has three. Each one does the same work, so nothing breaks loudly, but the half-second interval stops meaning what it says and the cost grows with every binding.

Setup also never lets go of a friend. It assigns m_FbGiftFriend and adds two handlers, yet the handlers on the earlier friend stay attached, and they stay attached when the row is destroyed. With empty handlers this only keeps the row object reachable for longer than needed. Once the handlers do something, a stale subscription would let a friend who is no longer shown trigger work on the row, so releasing has to come along with using the events.

The picture has the same weakness. Setup passes SetPlayerPicture straight to the loader, so the result carries no notion of whose picture it is. If friend A is bound, then friend B, and A's image arrives last, B's row ends up with A's face. Wrapping the callback so it compares the captured friend with m_FbGiftFriend settles this, and it works equally when the loader answers synchronously, because m_FbGiftFriend is assigned before the load begins.

My plan is a single refreshRow that applies the tab and then writes any visible countdown, in that order. Joining the two is what removes the stale text: a countdown cannot be switched on by a tab change without its string being written in the same call. onTabChanged, OnEnable and Setup call it directly, so the result is right as soon as they return.

For the periodic part I prefer Update with a countdown field over the coroutine. I could store the coroutine and stop it before starting another, but then every entry point has to remember that rule. Unity calls Update once per frame for an enabled component, so a second loop cannot exist. Time.deltaTime follows the same scaled time as WaitForSeconds, so the half-second pace is kept. One difference is that disabling only the component now pauses the refresh, and OnEnable catches up when it returns.

The elapsed handlers need some care. I do not know which thread the friend raises them on; a timer-driven event may well come from a worker thread, where touching Unity objects is not allowed. So the handlers only set m_RefreshPending, a volatile flag, and the next Update does the work. refreshRow clears the flag before it reads the friend's state, so an event that lands in the middle of a refresh is not lost but leads to another one. If the friend raises the event slightly before its own state flips, the periodic refresh still picks that up.

Clicks use the same flag. Today the coin and free-spin handlers report the id and leave the buttons alone until the loop comes round, which leaves a short window for a second press after a gift has already gone out. Setting the flag after the callback closes the window by the next Update, provided the callback starts the cooldown straight away. If the cooldown probably begins only after a server reply, the periodic refresh covers it as before. I avoid refreshing inside the click itself, since that would deactivate a button while it is still dispatching its own event.

The service screen calls onTabChanged on every row in its list, and it calls Setup and then attaches its press handlers, so none of those signatures may move. For contexts other than REQUEST and SEND, refreshRow takes neither branch and leaves buttons and countdown objects as they are, while a countdown already on show keeps ticking, as it does now. Because refreshRow returns early without a friend, a tab chosen before Setup is simply remembered and shown when Setup runs its own refresh.

The countdown text has a separate fault. getTimeFormat prints timeSpan.Hours, which is only the hours component and wraps at 24. A remaining time of 1 day, 2 hours, 5 minutes and 9 seconds prints as "02:05:09", a whole day short. Using Days * 24 + Hours gives "26:05:09". A time of 1 hour, 5 minutes and 9 seconds gives "01:05:09" both ways. I choose running hours over a day prefix because that keeps the shape of the string and adds no word that would need translating.

A second example shows the timing. Suppose the loop has just run and the player switches to the request tab for a friend whose request cooldown has 10 minutes left. At present the countdown may appear with its previous string and reach "00:10:00" or just below only on the next pass. With refreshRow, onTabChanged itself writes "00:10:00". If the cooldown then ends just after a periodic refresh, the pending flag brings the buttons back on the next Update instead of almost half a second later.

releaseFriend runs at the start of Setup and in OnDestroy. Binding the same friend again therefore leaves exactly one pair of subscriptions. It also clears m_FbGiftFriend, so a picture that arrives after destruction fails the comparison before it reaches the renderer. What still has to be checked is whether the friend tolerates having no subscribers when it raises its events; it probably does, since a friend exists before any row binds to it.

Tests should pin the behaviour rather than the mechanism. Bind a row to A and then B, raise A's elapsed event and deliver A's picture, and expect neither to affect the row. Switch tabs during a cooldown and expect the correct text immediately. Choose a tab before Setup and expect no exception and the right state afterwards. Raise an elapsed event and expect the buttons after one Update, and check the format at 23:59:59, at exactly one day ("24:00:00") and at the 26-hour example.

@@ -1,9 +1,10 @@
 /*
  * Drives one friend's row in the gift list: name, level, picture, the shared coin and free-spin
  * buttons, and a countdown for each cooldown. Setup binds a friend, and onTabChanged chooses
- * whether the gift or the request cooldown controls the row. A coroutine polls every half second,
- * refreshing the visible countdown and re-applying the tab when a cooldown's state changes. Button
- * clicks report the friend's id through onCoinsPressed or onFreeSpinsPressed.
+ * whether the gift or the request cooldown controls the row. One refresh applies the tab and writes
+ * the visible countdown together; it runs every half second, on a tab change, and in the next
+ * Update after a button click or a cooldown event. Button clicks report the friend's id through
+ * onCoinsPressed or onFreeSpinsPressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 		string m_FbId;
 		FBGiftFriend m_FbGiftFriend;
 		VegasFBGiftServiceScreen.GIFT_CONTEXT m_CurrentTab;
+
+		const float REFRESH_INTERVAL = .5f;
+
+		// Scaled seconds left until the next periodic refresh.
+		float m_NextRefreshIn;
+
+		// Set to have the next Update refresh the row. Volatile because the friend's timer events
+		// may be raised outside the main thread, where Unity objects must not be touched.
+		volatile bool m_RefreshPending;
 		
 		[SerializeField]
 		private TextMeshPro m_FirstName;
@@ -66,30 +76,36 @@
 
 		void OnEnable()
 		{
-			StartCoroutine(DisplayTimers());
-		}
-
-		/// <summary>
-		/// Polls instead of using the friend's timer events, so buttons and text catch up within
-		/// 0.5 s of a cooldown ending.
-		/// </summary>
-		private IEnumerator DisplayTimers()
-		{
-			while (true)
-			{
-				updateGiftTime();
-				updateRequestTime();
-				
-				yield return new WaitForSeconds(.5f);
-			}
-		}
-
-		/// <summary>
-		/// The picture loads asynchronously, so the name and level show before it; this also starts
-		/// a refresh loop of its own.
+			refreshRow();
+		}
+
+		private void OnDestroy()
+		{
+			releaseFriend();
+		}
+
+		/// <summary>
+		/// Refreshes at once when a click or a cooldown event asked for it, otherwise every
+		/// REFRESH_INTERVAL so that the visible countdown keeps ticking.
+		/// </summary>
+		private void Update()
+		{
+			m_NextRefreshIn -= Time.deltaTime;
+
+			if(m_RefreshPending || m_NextRefreshIn <= 0f)
+			{
+				refreshRow();
+			}
+		}
+
+		/// <summary>
+		/// A row can be bound again; the previous friend is released first. The picture loads
+		/// asynchronously, so the name, level and cooldown show before it, and a picture that
+		/// arrives after another friend was bound is dropped.
 		/// </summary>
 		public void Setup(FBGiftFriend fbGiftFriend)
 		{
+			releaseFriend();
 			m_FbGiftFriend = fbGiftFriend;
 			
 			m_FirstName.text = fbGiftFriend.FirstName;
@@ -99,11 +115,31 @@
 			fbGiftFriend.onGiftTimerElapsed += onGiftTimerElapsed;
 			fbGiftFriend.onRequestTimerElapsed += onRequestTimerElapsed;
 		
-			getSpriteFromLink(fbGiftFriend.ImageLink, SetPlayerPicture);
+			getSpriteFromLink(fbGiftFriend.ImageLink, (Texture texture) =>
+			{
+				if(m_FbGiftFriend == fbGiftFriend)
+				{
+					SetPlayerPicture(texture);
+				}
+			});
 			
 			setButtonsState(true);
 			
-			StartCoroutine(DisplayTimers());
+			refreshRow();
+		}
+
+		/// <summary>
+		/// Stops listening to the bound friend, so neither its cooldown events nor its picture
+		/// reach this row any more.
+		/// </summary>
+		private void releaseFriend()
+		{
+			if(m_FbGiftFriend == null)
+				return;
+
+			m_FbGiftFriend.onGiftTimerElapsed -= onGiftTimerElapsed;
+			m_FbGiftFriend.onRequestTimerElapsed -= onRequestTimerElapsed;
+			m_FbGiftFriend = null;
 		}
 
 		private void getSpriteFromLink(string imageLink, System.Action<Texture> onComplete)
@@ -131,12 +167,27 @@
 		}
 
 		/// <summary>
-		/// Any context other than REQUEST or SEND only records the tab and leaves the display as it
-		/// was.
+		/// Any context other than REQUEST or SEND leaves the buttons and countdowns as they were. A
+		/// tab chosen before Setup is shown once a friend is bound.
 		/// </summary>
 		public void onTabChanged(VegasFBGiftServiceScreen.GIFT_CONTEXT currentTab)
 		{
 			m_CurrentTab = currentTab;
+			refreshRow();
+		}
+
+		/// <summary>
+		/// Applies the current tab and then writes the visible countdown, so a countdown never
+		/// appears with old text.
+		/// </summary>
+		private void refreshRow()
+		{
+			// Cleared before the friend is read, so an event raised meanwhile causes another refresh.
+			m_RefreshPending = false;
+			m_NextRefreshIn = REFRESH_INTERVAL;
+
+			if(m_FbGiftFriend == null)
+				return;
 
 			if(m_CurrentTab == VegasFBGiftServiceScreen.GIFT_CONTEXT.REQUEST)
 			{
@@ -145,6 +196,9 @@
 			{
 				changeToGiftTab();
 			}
+
+			updateGiftTime();
+			updateRequestTime();
 		}
 		
 		/// <summary>
@@ -184,12 +238,15 @@
 		}
 
 		/// <summary>
-		/// Passes the id stored by Setup; before Setup it is null.
+		/// Passes the id stored by Setup; before Setup it is null. The refresh waits for the next
+		/// Update, so the button is not deactivated while it is still handling its click.
 		/// </summary>
 		private void onCoinsClicked()
 		{
 			if(onCoinsPressed != null)
 				onCoinsPressed(m_FbId);
+
+			m_RefreshPending = true;
 			
 		}
 		
@@ -197,6 +254,8 @@
 		{
 			if(onFreeSpinsPressed != null)
 				onFreeSpinsPressed(m_FbId);
+
+			m_RefreshPending = true;
 		}
 		
 		private void setButtonsState(bool statues)
@@ -206,65 +265,45 @@
 		}
 
 		/// <summary>
-		/// When the countdown text's visibility no longer matches CanSendGift, e.g. the cooldown
-		/// ran out while the countdown showed, the current tab is re-applied so the buttons return.
+		/// Only a countdown that is switched on is rewritten; refreshRow has checked the friend.
 		/// </summary>
 		private void updateGiftTime()
 		{
-			if(m_FbGiftFriend != null)
-			{
-				if(m_FbGiftFriend.CanSendGift() && m_GiftTimerText.gameObject.activeInHierarchy)
-				{
-					onTabChanged(m_CurrentTab);
-				}else if(!m_FbGiftFriend.CanSendGift() && !m_GiftTimerText.gameObject.activeInHierarchy)
-				{		
-					onTabChanged(m_CurrentTab);
-				}
-
-				// Only a visible countdown is rewritten.
-				if(m_GiftTimerText != null && m_GiftTimerText.gameObject.activeInHierarchy) 
-				{					
-					string giftDueTime = getTimeFormat(m_FbGiftFriend.GiftDueTime);	
-					m_GiftTimerText.text = giftDueTime;
-				}				
+			if(m_GiftTimerGameObject.activeSelf)
+			{
+				m_GiftTimerText.text = getTimeFormat(m_FbGiftFriend.GiftDueTime);
 			}
 		}
 
 		private void updateRequestTime()
 		{
-			if(m_FbGiftFriend != null)
-			{
-				if(m_FbGiftFriend.CanRequest() && m_RequestTimerText.gameObject.activeInHierarchy)
-				{
-					onTabChanged(m_CurrentTab);
-				}else if(!m_FbGiftFriend.CanRequest() && !m_RequestTimerText.gameObject.activeInHierarchy)
-				{		
-					onTabChanged(m_CurrentTab);
-				}
-
-				if(m_RequestTimerText != null && m_RequestTimerText.gameObject.activeInHierarchy) 
-				{					
-					string requestDueTime = getTimeFormat(m_FbGiftFriend.RequestDueTime);	
-					m_RequestTimerText.text = requestDueTime;
-				}	
-			}
-		}
-
+			if(m_RequestTimerGameObject.activeSelf)
+			{
+				m_RequestTimerText.text = getTimeFormat(m_FbGiftFriend.RequestDueTime);
+			}
+		}
+
+		/// <summary>
+		/// Only asks for a refresh; the next Update does the work on the main thread.
+		/// </summary>
 		private void onGiftTimerElapsed()
 		{
+			m_RefreshPending = true;
 		}
 		
 		private void onRequestTimerElapsed()
 		{
-		}
-		
-		/// <summary>
-		/// Only the Hours, Minutes and Seconds parts are used; e.g. 1 h 5 min 9 s gives "01:05:09".
+			m_RefreshPending = true;
+		}
+		
+		/// <summary>
+		/// Days are counted into the hours; e.g. 1 h 5 min 9 s gives "01:05:09", and a day more
+		/// gives "25:05:09".
 		/// </summary>
 		private string getTimeFormat(System.TimeSpan timeSpan)
 		{
 			return string.Format("{0:D2}:{1:D2}:{2:D2}",
-			                     timeSpan.Hours, 
+			                     timeSpan.Days * 24 + timeSpan.Hours,
 			                     timeSpan.Minutes, 
 			                     timeSpan.Seconds);
 		}
